On the achievements page, the boss, reward and status filter buttons only step forward. A player who clicks past the boss they wanted has to go round every remaining boss and through "all bosses" to reach it again. Holding Shift while pressing any of these three buttons should step back one choice instead. Without Shift, and for pad players, the buttons should work as they do now.

Each of the three filters is a ring walked in one direction. CycleAchievementBoss builds a list with an empty string for all bosses followed by the keys of catalog.Encounters, finds the current entry and takes the one after it. Reward and status do the same over the codes 0, 1 and 2. Overshooting costs a whole lap: with encounters A and B it is only two extra presses, but the boss ring grows with every encounter in the catalog, so that filter suffers most.

I considered a second button beside each filter, or a drop-down list of bosses. Both need screen space and new drawing for what is really a change of direction. A modifier key leaves the layout and labels alone and applies to all three filters. I read Shift from previousKeys, the keyboard snapshot this class already keeps, instead of polling the keyboard separately. The wrapping arithmetic goes into one helper, StepAchievementFilter, which takes the current index and the number of choices, so the three methods cannot disagree about direction. Adding the count before the remainder matters, because C# gives a negative remainder for a negative left side.

Take encounters A and B, so the ring has three entries. From all bosses at index 0, a press today gives 1, which is A, whatever keys are held. With the helper, a plain press still gives (0 + 1 + 3) % 3 = 1, while Shift gives (0 - 1 + 3) % 3 = 2, which is B. For reward at code 1, a press today always gives 2, so returning to 0 takes two presses. With Shift it becomes (1 - 1 + 3) % 3 = 0 in one.

Two cases need care. A boss key missing from the list yields index -1, which today wraps to all bosses. Stepping back from -1 would land on an arbitrary entry near the end, so I send an unknown key to index 0 in either direction. The other is the Earned tab, where the status method first switches the category to "all" and sets the code to 1. Going forward from there still lands on 2, not earned, and going back lands on 0, any status. That is the natural predecessor of earned, so the existing setup stays and only its comment needs to mention both directions. ResetAchievementResults still runs after every step.

The method names and signatures stay the same, so whatever hands them to the buttons keeps compiling. A pad has no Shift, so pad presses go forward unless someone also holds the key on a keyboard. It still has to be checked that Shift with Enter reaches a focused button like plain Enter does; a mouse click probably needs nothing more. A test should pin a forward and a backward lap for each filter, the wrap from all bosses to the last encounter, the unknown boss key in both directions, and both exits from the Earned tab.

@@ -168,6 +168,17 @@
     private bool AchievementPadPage => page == "achievements" && AchievementBrowseOn;
 
     /// <summary>
+    /// The next index in a filter's ring of choices, or the one before it while either Shift key
+    /// is held.
+    /// </summary>
+    private int StepAchievementFilter(int current, int count)
+    {
+        bool back = previousKeys.IsKeyDown(Keys.LeftShift) || previousKeys.IsKeyDown(Keys.RightShift);
+        // Adding count keeps the left side from going negative when stepping back from 0.
+        return (current + (back ? -1 : 1) + count) % count;
+    }
+
+    /// <summary>
     /// The letter board is used when controller support is off or a pad is connected. Otherwise
     /// search text comes from typed keys.
     /// </summary>
@@ -236,24 +247,29 @@
     private void CycleAchievementBoss()
     {
         // The leading "" stands for all bosses. With encounters A and B the cycle is "" → A → B →
-        // "". An unknown current key gives IndexOf -1, which wraps back to "".
+        // "", and Shift walks it the other way. An unknown current key gives IndexOf -1, which
+        // goes back to "" in either direction.
         string[] filters = ["", .. catalog.Encounters.Keys];
         int current = Array.IndexOf(filters, achievementBoss);
-        achievementBoss = filters[(current + 1) % filters.Length];
-        ResetAchievementResults();
-    }
-
-    /// <summary>
-    /// Steps 0 → 1 → 2 → 0 (any, rewarded, not rewarded).
-    /// </summary>
-    private void CycleAchievementReward() { achievementReward = (achievementReward + 1) % 3; ResetAchievementResults(); }
+        achievementBoss = filters[current < 0 ? 0 : StepAchievementFilter(current, filters.Length)];
+        ResetAchievementResults();
+    }
+
+    /// <summary>
+    /// Steps 0 → 1 → 2 → 0 (any, rewarded, not rewarded), or the reverse with Shift.
+    /// </summary>
+    private void CycleAchievementReward()
+    {
+        achievementReward = StepAchievementFilter(achievementReward, 3);
+        ResetAchievementResults();
+    }
 
     private void CycleAchievementEarned()
     {
         // On the Earned tab the button reads EARNED. Moving to "all" with the value 1 makes the
-        // step below land on 2, so the next label is NOT EARNED.
+        // step below land on 2, so the next label is NOT EARNED. With Shift it lands on 0, ANY.
         if (achievementCategory == "earned") { achievementCategory = "all"; achievementEarned = 1; }
-        achievementEarned = (achievementEarned + 1) % 3;
+        achievementEarned = StepAchievementFilter(achievementEarned, 3);
         ResetAchievementResults();
     }
 
